Deleting system tags does not tell change subscribers the whole story. When a tag belongs to several groups, deleting it by Guid removes every row but sends one delete notification, for whichever row came back first. Removing a single tag–group pair through DeleteSystemShip sends none at all. Anything that keeps its own view of tag membership from these events can go stale.

Both operations should send one delete notification per row found for removal, after the delete succeeds. Deleting an unknown tag should still send its single null notification; removing a pair that does not exist should stay silent. The int overload of Delete keeps its behaviour.

The Guid version of Delete takes its notification from SelectItemByItemId, which returns one SystemTag. The comment beside that call already admits the consequence: if the tag has rows in several groups, only the first row returned is reported, although every row with this TagId is deleted. The lookup is made for one item and the delete works on a set, so the event is narrower than the change it describes.

DeleteSystemShip has a wider gap. It builds the delete command, binds tagID and groupID, executes it and returns. Its summary says plainly that it neither reads the row nor raises a change event. It is also the pair removal that takes Guids, and the mapping code reads TagId and GroupId as Guids, so it is probably the route that real pair removals go through.

Take a tag T with rows in groups G1 and G2. Today Delete(T) reads one row, say the G1 one, removes both, and calls OnDelete once with T and G1. A subscriber that tracks membership never hears about G2. With the new lines the read yields both items, the same delete command runs, and OnDelete is called twice, once with G1 and once with G2.

Now take DeleteSystemShip(T, G2) on the same data. Today the row goes and OnDelete is not called. With the new lines the pair is read first, giving one item, and OnDelete is called once with T and G2 after the delete. The G1 row is matched by neither the read nor the delete, so it is neither removed nor reported.

The straightforward remedy is to read the rows as a list before deleting, and then raise one event per item. For the tag case the existing select by TagId already matches all the rows, as its own comment implies; what is missing is a loop over the reader instead of a single read. So I reuse that statement and add only one new select, for the pair.

The pair select has to use the same condition as the delete that DeleteSystemShip runs, otherwise the events would describe different rows from those removed. I word the condition alike and say in the comment that the two change together. The parameters are bound the same way as well, as DbType.String with the Guid value, so the comparison behaves the same on both sides.

I consider building the pair's notification straight from the two arguments, which would save a query. That would announce a removal even when no such pair exists, and a false event is worse than the silence there is today. Checking the affected row count could avoid that, but reading first is what Delete already does, and it lets both methods share one way of collecting and reporting rows.

Another option is to change SelectItemByItemId itself, but that is a single-item lookup, and its contract of one item or null should stay. I also decide against going through SelectItemSetByQueryTerms: it takes a QueryTerms object, and how such terms are built for a TagId would still have to be checked. A small private reader loop with bound parameters is easier to trust, and it uses the existing IDataReader mapping, so a NULL group is treated as it is in a single lookup.

The empty results need separate answers. Delete with an unknown Guid calls OnDelete with null today, and the old summary documents that. A subscriber may rely on it, so when the list is empty I still raise exactly one null notification. A plain loop over an empty list would quietly drop it, which is why that branch is explicit. DeleteSystemShip has never raised anything for a missing pair, and an empty list there leads to no call, so that case keeps its present outcome.

Timing stays as it is. Events go out after the command is disposed and only if ExecuteNonQuery does not throw, so a failed delete announces nothing. For several rows this means the whole tag is already gone before the first event is raised. A subscriber that queries the table during the G1 event will therefore find G2 missing too, which is the true state. The order of events follows the order in which the database returns the rows, and I promise nothing firmer.

Some consequences need accepting. If a subscriber throws on the first of several events, the remaining ones are not raised, because I add no handling around the calls. A stored GroupId that is not a valid Guid makes the mapping throw; now that every row of the tag is mapped, such a value in a later row stops Delete before anything is removed, where previously only the first row mattered. And a row inserted between the read and the delete can be removed unreported, a window that the present read-then-delete order already has.

The main thing to check outside these lines is what subscribers do with OnDelete. One that treats the event as the end of the tag as a whole would now react to the removal of a single pair as well. The item carries the GroupId, so a subscriber can tell which membership went, but each handler probably deserves a look. Repeated events for one TagId should be harmless to a handler that simply drops entries.

The int overload of Delete stays out of this. It performs its own lookup and raises its own event, and nothing in the purpose here requires touching that. The description at the top of the file does need rewriting, since it says that DeleteSystemShip raises no event. The mapping helper's summary also names SelectItemByItemId as its only reader, which stops being true. No signature changes, so existing calls to Delete and DeleteSystemShip compile as before; the only cost is one extra select in DeleteSystemShip.

A test should insert T in G1 and G2, subscribe, delete T, and expect two events whose GroupIds are G1 and G2 in either order. A second should remove only the T and G2 pair and expect one event with G2, with the G1 row still present. Two more fix the empty cases: deleting an unknown tag gives exactly one null event, and removing an unknown pair gives none. A row with a NULL GroupId belongs in the first test too, since deleting its tag should report it like any other row.

@@ -2,8 +2,9 @@
  * Maintains the SystemTag table, whose rows pair a TagId with an optional GroupId. Reads map rows
  * to SystemTag through twin helpers, one taking a DataRow from set queries and one an IDataReader
  * from single lookups. Writes either insert a pair, delete every row of a tag, or delete a single
- * tag–group pair. Both Delete overloads read the row first and raise DataChangeEvent OnDelete with
- * it, while Insert and DeleteSystemShip raise no event.
+ * tag–group pair. Every delete reads first and raises DataChangeEvent OnDelete afterwards: the Guid
+ * Delete and DeleteSystemShip once for each row they found, the int overload of Delete once with the
+ * item it looked up. Insert raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// whichever row the database returns first.
         /// </summary>
         private const string SQL_SELECT_SYSTEMTAG_ITEM_BYBIBTAGID = "SELECT TagId, GroupId FROM SystemTag WHERE TagId = @TagId";
+        /// <summary>
+        /// Uses the same condition as the delete of one tag–group pair, so the rows read are the rows
+        /// that delete removes; the two must change together.
+        /// </summary>
+        private const string SQL_SELECT_SYSTEMTAG_ITEM_BYBIBTAGIDAndGroupID = "SELECT TagId, GroupId FROM SystemTag WHERE TagId = @TagId and groupID=@groupID";
         private const string SQL_INSERT_SYSTEMTAG_ITEM = "INSERT INTO SystemTag (TagId, GroupId) " +
                                                     "VALUES (@TagId, @GroupId)";
         /// <summary>
@@ -98,8 +104,49 @@
         }
 
         /// <summary>
-        /// Same mapping as the DataRow overload, used by SelectItemByItemId's reader; the two must
-        /// change together.
+        /// Reads every row of a tag, one item per row, where SelectItemByItemId stops at the first.
+        /// The list is empty when no row has this TagId.
+        /// </summary>
+        private static List<SystemTag> SelectItemsByTagId(Database database, Guid tagId)
+        {
+            using (DbCommand command = database.GetSqlStringCommand(SQL_SELECT_SYSTEMTAG_ITEM_BYBIBTAGID))
+            {
+                database.AddInParameter(command, "TagId", DbType.String, tagId);
+                return ReadItems(database, command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of one tag–group pair. The list is empty when the pair does not exist.
+        /// </summary>
+        private static List<SystemTag> SelectItemsByTagIdAndGroupId(Database database, Guid tagId, Guid groupId)
+        {
+            using (DbCommand command = database.GetSqlStringCommand(SQL_SELECT_SYSTEMTAG_ITEM_BYBIBTAGIDAndGroupID))
+            {
+                database.AddInParameter(command, "TagId", DbType.String, tagId);
+                database.AddInParameter(command, "groupID", DbType.String, groupId);
+                return ReadItems(database, command);
+            }
+        }
+
+        private static List<SystemTag> ReadItems(Database database, DbCommand command)
+        {
+            List<SystemTag> items = new List<SystemTag>();
+
+            using (IDataReader reader = database.ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    items.Add(CreateTagByIDataReader(reader));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Same mapping as the DataRow overload, used by SelectItemByItemId and ReadItems; the two
+        /// must change together.
         /// </summary>
         private static SystemTag CreateTagByIDataReader(IDataReader reader)
         {
@@ -117,25 +164,41 @@
 
         #region Write Action
         /// <summary>
-        /// itemId is matched against TagId, and oldItem is looked up by the same id. The notification
-        /// carries null when no tag has this id.
+        /// Removes every row whose TagId is itemId and raises OnDelete once for each row found. When
+        /// no tag has this id, a single notification carrying null is raised.
         /// </summary>
         public override void Delete(Guid itemId)
         {
             Database database = DatabaseFactory.CreateDatabase(this.UserId);
-            // Read first so the notification carries the deleted state; if the tag has rows in
-            // several groups, only the first row returned is reported even though every row with
-            // this TagId is deleted.
-            SystemTag oldItem = this.SelectItemByItemId(itemId);
+            // Read first so each notification carries the state of a deleted row.
+            List<SystemTag> oldItems = SelectItemsByTagId(database, itemId);
             using (DbCommand command = database.GetSqlStringCommand(SQL_DELETE_SYSTEMTAG_ITEM_BYBIBTAGID))
             {
                 database.AddInParameter(command, "TagId", DbType.String, itemId);
                 database.ExecuteNonQuery(command);
             }
 
-            // Raised after the command is disposed and only if ExecuteNonQuery did not throw;
-            // oldItem is null when no tag had this id.
-            DataChangeEvent<SystemTag>.OnDelete(oldItem);
+            // Raised after the command is disposed and only if ExecuteNonQuery did not throw.
+            if (oldItems.Count == 0)
+            {
+                // Subscribers are still told about a delete that matched no tag.
+                DataChangeEvent<SystemTag>.OnDelete((SystemTag)null);
+                return;
+            }
+
+            RaiseDeleted(oldItems);
+        }
+
+        /// <summary>
+        /// Raises OnDelete once for each item, in the order the rows were read; an empty list raises
+        /// nothing.
+        /// </summary>
+        private static void RaiseDeleted(List<SystemTag> oldItems)
+        {
+            foreach (SystemTag oldItem in oldItems)
+            {
+                DataChangeEvent<SystemTag>.OnDelete(oldItem);
+            }
         }
 
         /// <summary>
@@ -174,18 +237,21 @@
         #region ISysemTagDAL 成员
 
         /// <summary>
-        /// Removes one tag–group pair directly, without reading the row first or raising any change
-        /// event.
+        /// Removes one tag–group pair and raises OnDelete with the row that was read for it. No event
+        /// is raised when the pair does not exist.
         /// </summary>
         public void DeleteSystemShip(Guid tagID, Guid groupID)
         {
             Database database = DatabaseFactory.CreateDatabase(this.UserId);
+            List<SystemTag> oldItems = SelectItemsByTagIdAndGroupId(database, tagID, groupID);
             using (DbCommand command = database.GetSqlStringCommand(SystemTagDAL.SQL_DELETE_SYSTEMTAG_ITEM_BYBIBTAGIDAndGroupID))
             {
                 database.AddInParameter(command, "TagId", DbType.String, tagID);
                 database.AddInParameter(command, "groupID", DbType.String, groupID);
                 database.ExecuteNonQuery(command);
             }
+
+            RaiseDeleted(oldItems);
         }
 
         #endregion
